Asking a rainbow to open or close always starts a fresh half-second fade, even when it is already fading that way or has arrived. Repeated requests pile up needless work during play. A repeat should cost almost nothing and leave the running fade to finish on time.

Both openRainBow and closeRainBow look up the SpriteRenderer and start a DOFade on every call, without asking where the rainbow is already heading. Each call therefore creates a tween and a completion callback. The open callback even loops over the children of the AudioManager object with an empty body. The speed meter probably repeats these calls several times a second for as long as its tier holds, so most of this work changes nothing on screen.

What matters is the last alpha each rainbow was sent to. I remember that per GameObject and start a fade only when the requested alpha differs. Comparing the sprite's current alpha instead would look simpler, but it fails mid-fade, exactly when repeats overlap: a rainbow at 0.6 on its way to 1 would still get another tween. Both callbacks do nothing useful, so they can go.

Take a rainbow at alpha 0 that is asked to open at 0 s, 0.2 s and 0.4 s. Today that makes three tweens, the later ones starting from a partial alpha and the last running until 0.9 s. With the target remembered, the first call records 1 and starts one tween ending at 0.5 s; the other two return at once. So a fade under repeated requests now finishes in its stated half second rather than being stretched, which is the one visible difference. If a close comes at 0.2 s instead, 0 differs from 1, so a new fade starts immediately, as it does now.

A rainbow with no entry yet always gets its first fade, so nothing is assumed about the alpha it starts with. The Level2 scene supplies five separate sprites, so keying by GameObject keeps them apart. It still has to be checked that no other code sets these alphas or kills these tweens, since a repeat would no longer repair that. A test should pin down one tween for repeated opens, a new one on reversal, and final alphas of 1 and 0.

@@ -43,6 +43,8 @@
     bool _isPlay17 = true;
     int diamondNum = 0;
     bool _openRainBow = true;
+    // The alpha each rainbow was last sent to; a rainbow that has never been faded has no entry.
+    readonly Dictionary<GameObject, float> _rainBowAlpha = new Dictionary<GameObject, float>();
     /// <summary>
     /// Copies the pen settings onto each painter before the first tap. penTex replaces a painter's
     /// own texture only when one is assigned here.
@@ -276,18 +278,20 @@
 
     void openRainBow(GameObject rainbow)
     {
-        rainbow.GetComponent<SpriteRenderer>().DOFade(1f, 0.5f).OnComplete(delegate
-        {
-            for (int i = 0; i < AudioManager.Instance.gameObject.transform.childCount; i++)
-            {
-            }
-        });
+        fadeRainBow(rainbow, 1f);
     }
     void closeRainBow(GameObject rainbow)
     {
-        rainbow.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(delegate
-        {
-        });
+        fadeRainBow(rainbow, 0f);
+    }
+    // Starts a fade only when the target changes, so a repeated request leaves the running one alone.
+    void fadeRainBow(GameObject rainbow, float alpha)
+    {
+        float last;
+        if (_rainBowAlpha.TryGetValue(rainbow, out last) && last == alpha)
+            return;
+        _rainBowAlpha[rainbow] = alpha;
+        rainbow.GetComponent<SpriteRenderer>().DOFade(alpha, 0.5f);
     }
     private IEnumerator DelayCallBack(float delay, System.Action callBack)
     {
